When a user stops the website with the stop button on the main window, the stop does not last. The next time the main window regains focus, the program sees that the website is not running, starts it again and, outside auto-start, opens a browser. Switching to another application and back is enough to undo the stop.

A website stopped by hand should stay stopped, with the buttons showing that state, until the user starts it again or goes through a new login. A website that is down for any other reason should still be started on activation as it is today.

The cause is in how RunProgram decides what to do with the website. Its opening comment says that it runs on every activation after the page loads, and that the steps must be safe to repeat because the website starts only if it is not running. That rule is fine for avoiding a second process, but it treats every absent process as one that ought to be there. A deliberate stop and a crash look identical to it.

Btn_StopWebSite_Click calls StopWebsite and sets the buttons to the stopped state, and that is all it does. Nothing records that the user asked for this. So I take the sequence stop, switch to another window, come back. IsDotnetExeRunning gives false, websiteRunning is false, and control goes to the else branch, which starts the website and, unless the auto-start flag is still set, opens a browser. The user has stopped a service and gets it back together with a browser window.

What is missing is one piece of state: whether the present absence of the process was asked for. I keep it as a boolean field beside the two button handlers, because they are where the intent is expressed. The stop handler sets it, the start handler clears it, and RunProgram reads it. I set it before calling StopWebsite rather than after, so that if stopping causes an activation of its own, the request is already on record by the time RunProgram looks.

I considered simply not starting the website on activation at all, only once per login. That would be simpler to explain, but it would lose something useful: today, when the website has died on its own, returning to the window brings it back. I want that to remain. Deriving the answer from the buttons' appearance is no better, since they say whether the website is started, not why it is not.

In RunProgram the process check still comes first. If the website is running, the buttons go to the started state as now, and the remembered stop is dropped. Other parts of the program probably start the website too, and once it is running again an old stop request says nothing about the present. Keeping it would mean that a later crash goes unrepaired because of a click made long before. The cost is that a process which survives the stop also clears the request, but in that case the buttons report it as running, so the user can see that the stop did not take and try again.

If the website is not running and the stop was requested, a new middle branch logs the reason and sets the buttons to the stopped state. It starts nothing and opens no browser. The rest of the method does not hang on this choice, so I do not return early from there; the repeated steps that follow still get their turn on each activation.

With values: the user clicks stop, so _websiteStoppedByUser is true, and then the window is activated with websiteRunning false. Under the present lines the else branch is taken and the website starts. Under the new lines the middle branch is taken and it stays down. In the second case the website crashes without a click, so the field is false and websiteRunning is false. Both the present and the new lines reach the else branch, and the website is started. If the user clicks start, the field goes back to false before StartWebsite is called, so a start that fails is tried again on the next activation.

Login needs attention as well. ShowLoginWindow itself calls StopWebsite, and that stop is the program's, not the user's. More importantly, a user may stop the website, log out and log in again, and a fresh login is expected to bring the website up. If the same window were reused with the field still true, it would not. So ShowLoginWindow clears the field just before it stops the website. The login window also creates new MainWindow instances, and those begin with the field at its default of false, so both routes into a new session behave alike.

No signature changes, so the handlers and RunProgram can be called exactly as they are today. The file's summary and the comment at the top of RunProgram both describe the start as depending only on the process state, which stops being the whole truth, so I correct them. One thing still has to be checked: if some other control stops the website by calling the process manager directly instead of going through Btn_StopWebSite_Click, its stop is not remembered and activation still undoes it.

A test should pin down four sequences: stop then activate leaves the website down with the stopped buttons; stop, start, then a crash and an activation starts it; a crash with no click starts it on activation; and stop, logout, login starts it. A fifth is worth having, where the website is started by other means after a manual stop, is seen running by one activation, then dies, and is started by the next.

@@ -1,7 +1,8 @@
 /*
  * Runs the main window's login-dependent lifecycle. When no stored token or admin account exists,
  * it tears down background work and shows a single login window. Otherwise RunProgram starts or
- * reattaches to the website process, greets the admin, flags pending thumbnail and poster work,
+ * reattaches to the website process (one the user stopped by hand stays stopped until it is started
+ * again or a new login follows), greets the admin, flags pending thumbnail and poster work,
  * and starts timers and folder watchers. Window events drive this: Activated reruns RunProgram
  * once the page has loaded and limits update checks to one per ten minutes, and Closing only hides
  * the window unless a forced exit is set. A login-state version counter is bumped on logout, on
@@ -70,6 +71,10 @@
             _fileWatchersStarted = false;
             mVideoTranscodingService.CancelConverting();
             UpdateConvertUI(0.0, "已停止转码");
+            // The stop below belongs to the return to login, not to the user. A manual stop from
+            // the old session is forgotten here, so the next successful login starts the website
+            // again.
+            _websiteStoppedByUser = false;
             mWebsiteProcessManager.StopWebsite();
             SetWebSiteControlBtn(false);
             // Only one login window is kept. The Closed handler clears the field so the next call
@@ -94,8 +99,8 @@
         private void RunProgram()
         {
             // RunProgram runs on every activation after the page loads, so each step below must
-            // stay safe to repeat: the website starts only if it is not running, and watchers load
-            // only once.
+            // stay safe to repeat: the website starts only if it is not running and the user has
+            // not stopped it by hand, and watchers load only once.
             if (_isLoggingOut || _mBooleanApplicationExiting)
             {
                 return;
@@ -122,12 +127,23 @@
 
             LogUtils.LogInfo("Token不为空", LogType.UpdateInfo);
             Process[] managedProcesses;
-            // The website's process state decides the path: if it is already running, only the
-            // buttons are updated.
+            // The website's process state is looked at first: if it is already running, nothing is
+            // started and the buttons are updated. If it is not running, a manual stop decides
+            // whether it stays down or is started below.
             bool websiteRunning = mWebsiteProcessManager.IsDotnetExeRunning(out managedProcesses);
             if (websiteRunning)
             {
+                // Whoever started the website, it is running now, so an earlier manual stop no
+                // longer applies. If it dies later, the next activation may start it again.
+                _websiteStoppedByUser = false;
                 SetWebSiteControlBtn(isStart: true);
+            }
+            else if (_websiteStoppedByUser)
+            {
+                // The user stopped the website on purpose. Merely returning to the window must not
+                // start it again or open a browser, so only the buttons are refreshed.
+                LogUtils.LogInfo("网站已由用户手动停止，激活窗口时不自动启动", LogType.UpdateInfo);
+                SetWebSiteControlBtn(isStart: false);
             }
             else
             {
@@ -549,8 +565,17 @@
             };
             win.ShowDialog();
         }
+
+        // True from a click on the stop button until the website is started by hand, is seen
+        // running again, or the program returns to login. RunProgram reads it to tell a website
+        // that was stopped on purpose from one that is down for another reason.
+        private bool _websiteStoppedByUser;
+
         private async void Btn_StartWebSite_Click(object sender, EventArgs e)
     {
+            // Cleared before the start, so that if the start fails the next activation tries
+            // again.
+            _websiteStoppedByUser = false;
 
             // This uses the same progress and completion callbacks as RunProgram's browser path:
             // progress text goes onto the start button, and completion switches the buttons to the
@@ -567,6 +592,9 @@
 
         private async void Btn_StopWebSite_Click(object sender, EventArgs e)
         {
+            // Set before the stop, so that an activation arriving while the website goes down
+            // already finds the request.
+            _websiteStoppedByUser = true;
             mWebsiteProcessManager.StopWebsite();
             SetWebSiteControlBtn(isStart: false);
         }
